Resetting the stake while the active lay plan is "Lay Target" sets the stake and adjusted stake to zero but leaves the displayed stake as it was, so the user still sees the previous plan's figure. Every lay plan sets its stake, adjusted stake and display by hand, mixed with clearing its sequences, tallies and debts, which makes such slips easy. A lay reset should always leave the three stake values in agreement, with "Lay Target" showing zero like the other zero-stake plans. Opening stakes, the "TBD" shown for "Banded", and unrecognised plan names must behave as they do now.

The visible fault sits in the "Lay Target" case of GetDefaultLayStake. It clears Lay_Target_Losses and Lay_Target_CycleAmt, sets Stake and AdjStake to 0, and stops. The neighbouring cases all go on to write DisplayStake, and the comment above this one even says it is the only branch that leaves the display alone. Nothing there gives a reason for it, so I read it as an omission and not a choice.

A concrete run makes it plain. Suppose the control is on "Level" with a default stake of 5, so Stake and AdjStake are 5 and DisplayStake is "5.00". The user moves to "Lay Target" and the stake is reset. Under the present lines Stake and AdjStake become 0 while DisplayStake stays "5.00". With the new code the same reset gives 0, 0 and "0.00", assuming a culture that uses a point as its decimal separator.

I could add the one missing assignment to that case and be done. I don't think that is enough, because the cause is the shape of the method. Nearly every case repeats the same three statements: set Stake, copy it to AdjStake, format AdjStake into DisplayStake. With that many hand-written copies, one incomplete copy is easy to miss in review, and the next plan somebody writes can fail in the same way.

So I want one place that writes the three values together. ApplyOpeningStake takes the opening stake as a double, assigns Stake, copies it to AdjStake and formats the display with "F2". A double parameter fits: the XYZ cases already assign a product involving Convert.ToDouble to Stake, so Stake has to accept a double, and the other default stakes are already assigned to that same property. A case that calls this cannot forget the display.

The second source of noise is that many cases also restart a plan's progress. Labouchere rebuilds its working sequence and multiplier, Ratchet restarts its first-bet flag and bank high, Rolling zeroes its roll count, 1 Point drops its debt. That work is a different concern from choosing a stake, and it hides the stake lines. I move it into RestartLayPlanProgress, which switches on the same ActiveStakePlan and has cases only for plans that have something to restart.

The order between the two matters, and it is the thing most easily broken here. The restart has to run before the stake is chosen. Labouchere multiplies its default stake by Lay_Labouchere_Multiplier, which the restart works out. 1 Point takes its stake from Lay_OnePoint_CurrentStake, which the restart puts back to the default. "Fixed %" clears the two ratchet stakes before CalculateFixedPctStake runs, and that call probably reads them. Calling RestartLayPlanProgress as the first statement of GetDefaultLayStake keeps all three orderings.

Labouchere is a good check that ordinary results do not move. With a default stake of 2 and a multiplier that comes out as 3, the present lines give Stake 6, AdjStake 6 and "6.00". In the new arrangement the restart copies the configured sequence, passes it by ref to GetLabouchereMultiplier with the same arguments, and stores the multiplier and the possibly rewritten sequence. The stake switch then computes 2 times 3 and applies it, giving the same three values.

"Fixed %" needs a little care because its stake is not a value I can pass in directly. CalculateFixedPctStake(1) evidently leaves its answer in Stake, since the following line copies Stake to AdjStake. I keep the call and then hand Parameters.Stake to ApplyOpeningStake. That assigns Stake to itself, which is harmless, and brings AdjStake and the display into line with it exactly as today.

"Banded" is the one plan whose display deliberately differs from its number. Its stake is zero, but the text is "TBD" because the real stake is not known at reset time. I let it apply a zero stake and then overwrite DisplayStake with "TBD", keeping the explanation beside it. I considered an optional display argument on the shared routine, but one exception does not justify a parameter that every other caller would ignore.

Once the progress work is out of the way, several plans turn out to have identical stake handling: "Fixed Liability", "% Liability", "Kelly", "Mixed", "Ratchet" and "Lay Target" all open at zero. They can share one group of labels. This is also the clearest argument for "0.00" as the "Lay Target" display, since the other five already show it after a reset. "TBD" would be a new convention for that plan, and nothing in the code suggests it.

Unrecognised plan names have to stay inert. Today a name without a case falls through the switch and touches no stake field, and the method's comment says so. Neither of the two new switches gets a default branch, so such a name still changes nothing in either step. Picking some fallback stake would be a staking decision, and it isn't part of this work.

ResetStake has a further copy of the three statements for the remaining bet types, wrapped in a switch on ActiveStakePlan with only a default branch. That switch selects nothing, so I replace it with a direct call using System_Level_DefaultStake. RecoveryBets is still set to -1 afterwards. Callers elsewhere in the control invoke ResetStake without arguments, and its signature does not change. The back routine probably has the same repetition, but it lies outside this work.

Two comments become false and need mending: the opening description, which says the routine usually sets DisplayStake, and the summary of GetDefaultLayStake, which speaks of most branches. Comments about sequences, tallies and debts travel with the statements they explain. For Ratchet I fold the virtual-bank choice into a conditional expression with the same two sources, so the recorded Lay_Maria_BankHigh comes from the same place as before.

A test should first pin the fault: seed DisplayStake with "5.00", select "Lay Target" as a lay plan, reset, and expect zero, zero and the formatted zero, with Lay_Target_Losses null and Lay_Target_CycleAmt 0. After that I would run each lay plan and compare all three values, with "Banded" expecting "TBD". Labouchere and 1 Point deserve stale progress beforehand, for instance a running stake of 10, so that restarting too late would show. A last case with an unknown plan name should find every stake field untouched.

@@ -4,7 +4,8 @@
  * a result is awaited or a load is in progress; otherwise it clears the races and grids and raises
  * OnLoadAdditionalRaces. ResetRecoveryStaking chains the resets in a fixed order: stake, then P/L,
  * then session counts, then targets, then the UI. ResetStake routes on BetType to a per-plan
- * default-stake routine that sets Stake, AdjStake and usually DisplayStake together. The two
+ * default-stake routine; the lay routine first restarts the plan's progress and then sets Stake,
+ * AdjStake and DisplayStake together. The two
  * ReorderArrayUsingMarketInfo overloads permute per-runner arrays by runner ID, and
  * ReOrderReserves keeps a race's Reserves list and each runner's Reserve number in step.
  */
@@ -382,16 +383,8 @@
             }
             else
             {
-                    // Only a default branch exists, so every plan name gets the system level
-                    // default stake here.
-                    switch (Parameters.ActiveStakePlan)
-                    {
-                        default:
-                            Parameters.Stake = Parameters.System_Level_DefaultStake;
-                            Parameters.AdjStake = Parameters.Stake;
-                            Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
-                            break;
-                    }
+                // Every plan name gets the system level default stake here.
+                ApplyOpeningStake(Parameters.System_Level_DefaultStake);
             }
             Parameters.RecoveryBets = -1;
         }
@@ -410,181 +403,78 @@
         }
 
         /// <summary>
-        /// Sets the opening lay stake for the active plan; most branches make Stake and AdjStake
-        /// equal and format DisplayStake to two decimals. A plan name with no matching case leaves
-        /// all stake fields unchanged.
-        /// </summary>
-        private void GetDefaultLayStake()
+        /// Writes an opening stake to Stake, AdjStake and DisplayStake together, so that the
+        /// figure shown to the user always agrees with the stake in use. Example: 7.5 is shown as
+        /// 7.50.
+        /// </summary>
+        private void ApplyOpeningStake(double dStake)
+        {
+            Parameters.Stake = dStake;
+            Parameters.AdjStake = Parameters.Stake;
+            Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
+        }
+
+        /// <summary>
+        /// Puts the active lay plan's progress (sequences, tallies, carried losses and ratchet
+        /// marks) back to its starting point. Stake, AdjStake and DisplayStake are left to
+        /// GetDefaultLayStake. Plans that have nothing to restart have no case here.
+        /// </summary>
+        private void RestartLayPlanProgress()
         {
             switch (Parameters.ActiveStakePlan)
             {
-                case "Level":
-                    Parameters.Stake = Parameters.Lay_Level_DefaultStake;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
-                    break;
-
-                case "Fixed Liability":
-                    Parameters.Stake = 0;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
-                    break;
-
                 case "Fixed %":
-                    // The ratchet stakes are cleared before CalculateFixedPctStake runs, and
-                    // AdjStake is copied from the Stake that call leaves behind.
-                    Parameters.UKRatchetStake = 0;
-                    Parameters.AUSRatchetStake = 0;
-                    CalculateFixedPctStake(1);
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
-                    break;
-
                 case "% Liability":
-                    Parameters.UKRatchetStake = 0;
-                    Parameters.AUSRatchetStake = 0;
-                    Parameters.Stake = 0;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
-                    break;
-
-                case "Kelly":
-                    Parameters.Stake = 0;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
-                    break;
-
-                case "Banded":
-                    Parameters.Stake = 0;
-                    Parameters.AdjStake = Parameters.Stake;
-                    // Banded stakes are not known at reset time, so the display shows a
-                    // placeholder instead of 0.00.
-                    Parameters.DisplayStake = "TBD";
-                    break;
-
-                case "Lay Formula":
-                    Parameters.Stake = Parameters.Lay_LayFormula_DefaultStake;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
-                    break;
-
-                case "Ladder":
-                    Parameters.Stake = Parameters.Lay_Ladder_DefaultStake;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
-                    break;
-
                 case "% Recovery":
                     Parameters.UKRatchetStake = 0;
                     Parameters.AUSRatchetStake = 0;
-                    Parameters.Stake = Parameters.Lay_PctRecovery_DefaultStake;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
-                    break;
-
-                case "Fibonacci":
-                    Parameters.Stake = Parameters.Lay_Fibonacci_DefaultStake;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
-                    break;
-
-                case "HiPro86":
-                    Parameters.Stake = Parameters.Lay_HiPro_Stake;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
                     break;
 
                 case "Labouchere":
                     // The working sequence is reset to the configured one; GetLabouchereMultiplier
-                    // may rewrite it through ref, and the result is stored back. Example: default
-                    // stake 2 and multiplier 3 give 6.
+                    // may rewrite it through ref, and the result is stored back.
                     Parameters.Lay_Labouchere_CurrentSeq = Parameters.Lay_Labouchere_Sequence;
                     string lab_seq = Parameters.Lay_Labouchere_CurrentSeq;
                     Parameters.Lay_Labouchere_Multiplier = GetLabouchereMultiplier(ref lab_seq, 0, Parameters.Lay_Labouchere_NoSingleSeq);
                     Parameters.Lay_Labouchere_CurrentSeq = lab_seq;
-                    Parameters.Stake = Parameters.Lay_Labouchere_DefaultStake * Parameters.Lay_Labouchere_Multiplier;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
-                    break;
-
-                case "Mixed":
-                    Parameters.Stake = 0;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
-                    break;
-
-                case "1-4":
-                    Parameters.Stake = Parameters.Lay_Lay14_DefaultStake;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
                     break;
 
                 case "Ratchet":
-                    Parameters.Stake = 0;
                     // Ratchet restarts as the first bet of the day, with the bank high-water mark
                     // taken from the virtual bank or the account balance.
                     Parameters.Lay_Maria_FirstBetOfDay = true;
-                    if (Parameters.UseVirtualBank)
-                    {
-                        Parameters.Lay_Maria_BankHigh = Parameters.CurrentBank;
-                    }
-                    else
-                    {
-                        Parameters.Lay_Maria_BankHigh = GlobalModule.balance;
-                    }
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
+                    Parameters.Lay_Maria_BankHigh = Parameters.UseVirtualBank ? Parameters.CurrentBank : GlobalModule.balance;
                     break;
 
                 case "XYZ":
                     Parameters.Lay_XYZ_SeqIndex = 0;
-                    // The sequence restarts at index 0, and the first multiplier scales the
-                    // default stake: default 5 with multiplier 1.5 gives 7.5.
-                    Parameters.Stake = Parameters.Lay_XYZ_DefaultStake * Convert.ToDouble(Parameters.Lay_XYZ_Multipliers[0]);
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
                     break;
 
                 case "% Up Down":
                     Parameters.Lay_PctUpDown_CurrentStake = Parameters.Lay_PctUpDown_DefaultStake;
-                    Parameters.Stake = Parameters.Lay_PctUpDown_DefaultStake;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
                     break;
 
                 case "Rolling":
                     Parameters.Lay_Rolling_RollCount = 0;
                     Parameters.Lay_Rolling_CurrentStake = 0;
-                    Parameters.Stake = Parameters.Lay_Rolling_DefaultStake;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
-                    break;
-
-                    // Clears the stored losses and cycle amount; this branch is the only one that
-                    // leaves DisplayStake unchanged.
-                    case "Lay Target":
+                    break;
+
+                case "Lay Target":
                     Parameters.Lay_Target_Losses = null;
                     Parameters.Lay_Target_CycleAmt = 0;
-                    Parameters.Stake = 0;
-                    Parameters.AdjStake = 0;
-                    break;
+                    break;
+
                 case "Single Strike":
                     // Win and race tallies restart so that the strike count starts from this
                     // reset.
                     Parameters.SingleStrike_WinCount = 0;
                     Parameters.SingleStrike_TotalRaces = 0;
-                    Parameters.Stake = Parameters.Lay_SingleStrike_Stake;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
                     break;
 
                 case "1 Point":
                     // The running stake returns to the default and the carried debt is cleared.
                     Parameters.Lay_OnePoint_CurrentStake = Parameters.Lay_OnePoint_DefaultStake;
                     Parameters.Lay_OnePoint_Debt = 0;
-                    Parameters.Stake = Parameters.Lay_OnePoint_CurrentStake;
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
                     break;
 
                 case "Recovery XYZ":
@@ -592,9 +482,105 @@
                     // starts from zero.
                     Parameters.Lay_RecoveryXYZ_SeqIndex = 0;
                     Parameters.RecoveryXYZTotalLoss = 0;
-                    Parameters.Stake = Parameters.Lay_RecoveryXYZ_DefaultStake * Convert.ToDouble(Parameters.Lay_RecoveryXYZ_Multipliers[0]);
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the active lay plan and sets its opening stake. Every matching case sets
+        /// Stake, AdjStake and DisplayStake. A plan name with no matching case leaves all stake
+        /// fields unchanged.
+        /// </summary>
+        private void GetDefaultLayStake()
+        {
+            // This must come first: some opening stakes below are worked out from the restarted
+            // progress values.
+            RestartLayPlanProgress();
+
+            switch (Parameters.ActiveStakePlan)
+            {
+                case "Level":
+                    ApplyOpeningStake(Parameters.Lay_Level_DefaultStake);
+                    break;
+
+                // These plans have no opening stake of their own and start from zero.
+                case "Fixed Liability":
+                case "% Liability":
+                case "Kelly":
+                case "Mixed":
+                case "Ratchet":
+                case "Lay Target":
+                    ApplyOpeningStake(0);
+                    break;
+
+                case "Fixed %":
+                    // The ratchet stakes are already cleared when CalculateFixedPctStake runs, and
+                    // the Stake that call leaves behind is the opening stake.
+                    CalculateFixedPctStake(1);
+                    ApplyOpeningStake(Parameters.Stake);
+                    break;
+
+                case "Banded":
+                    ApplyOpeningStake(0);
+                    // Banded stakes are not known at reset time, so the display shows a
+                    // placeholder instead of 0.00.
+                    Parameters.DisplayStake = "TBD";
+                    break;
+
+                case "Lay Formula":
+                    ApplyOpeningStake(Parameters.Lay_LayFormula_DefaultStake);
+                    break;
+
+                case "Ladder":
+                    ApplyOpeningStake(Parameters.Lay_Ladder_DefaultStake);
+                    break;
+
+                case "% Recovery":
+                    ApplyOpeningStake(Parameters.Lay_PctRecovery_DefaultStake);
+                    break;
+
+                case "Fibonacci":
+                    ApplyOpeningStake(Parameters.Lay_Fibonacci_DefaultStake);
+                    break;
+
+                case "HiPro86":
+                    ApplyOpeningStake(Parameters.Lay_HiPro_Stake);
+                    break;
+
+                case "Labouchere":
+                    // The multiplier comes from the restarted sequence. Example: default stake 2
+                    // and multiplier 3 give 6.
+                    ApplyOpeningStake(Parameters.Lay_Labouchere_DefaultStake * Parameters.Lay_Labouchere_Multiplier);
+                    break;
+
+                case "1-4":
+                    ApplyOpeningStake(Parameters.Lay_Lay14_DefaultStake);
+                    break;
+
+                case "XYZ":
+                    // The sequence restarts at index 0, and the first multiplier scales the
+                    // default stake: default 5 with multiplier 1.5 gives 7.5.
+                    ApplyOpeningStake(Parameters.Lay_XYZ_DefaultStake * Convert.ToDouble(Parameters.Lay_XYZ_Multipliers[0]));
+                    break;
+
+                case "% Up Down":
+                    ApplyOpeningStake(Parameters.Lay_PctUpDown_DefaultStake);
+                    break;
+
+                case "Rolling":
+                    ApplyOpeningStake(Parameters.Lay_Rolling_DefaultStake);
+                    break;
+                case "Single Strike":
+                    ApplyOpeningStake(Parameters.Lay_SingleStrike_Stake);
+                    break;
+
+                case "1 Point":
+                    // The restart has already put the running stake back to the default.
+                    ApplyOpeningStake(Parameters.Lay_OnePoint_CurrentStake);
+                    break;
+
+                case "Recovery XYZ":
+                    ApplyOpeningStake(Parameters.Lay_RecoveryXYZ_DefaultStake * Convert.ToDouble(Parameters.Lay_RecoveryXYZ_Multipliers[0]));
                     break;
             }
         }
